FindWay gives back nothing at all when the target cell cannot be reached. That happens when the player picks a door cell, or a cell that doors or monsters cut off. For click-to-move this is a dead end: the player stays put even though they could walk right up to the door or the blocking monster. Callers should be able to ask, optionally, for a path to the reachable cell nearest the target. Calls that do not ask must still return exactly what they return today, including null for unreachable targets.

Today FindWay runs its best-first loop until the target node lands in closedList or openList runs dry. If the target was closed, it sets find and follows prev back from the last closed node. Otherwise it returns null. Nothing from an unsuccessful search survives. Yet a failed search has done a lot of work. Because the loop only stops when openList is empty, it has closed every cell it can reach from the start without stepping on a door or a non-target monster.

The blocking rules explain how often this happens. In the neighbour loop a door cell (state 1) is skipped everywhere, even when it is the target. A monster cell (state 2) is skipped unless it is the target. So picking a door always yields null. Picking a cell whose only approaches are doors or monsters also yields null. In a click-to-move game that is the common case: the player clicks the door they want to open and gets no movement. The search has already visited the cell right next to the door, and it simply throws that away.

What I want is an opt-in fallback. The caller passes a flag. When the target is unreachable, FindWay returns the path to the closed cell nearest the target, still ordered from that cell back to the start, like a normal result. The flag is an optional bool parameter, closestIfUnreachable, defaulting to false. Layer's call with two arguments and the test calls then compile unchanged, and they keep getting null where they get null now. The assertions that expect null for unreachable targets therefore stay valid.

To find the nearest cell I track it while the search runs, rather than scanning closedList afterwards. Two new fields hold it: closest and closestDistance. FindWay resets them at the top, next to triggerEvent, to null and int.MaxValue. Right after each node is moved into closedList, I compute its Manhattan distance to targetX, targetY. If that distance is smaller than the best so far, the node becomes closest. If the distance ties, I prefer the node with the smaller g, so the fallback does not send the player around a wall to a cell that is just as close but farther to walk. On the first pass closest is null, and the distance is always below int.MaxValue. The short-circuit in the condition therefore never reads closest.g while closest is null.

I use Manhattan distance rather than Vector2 distance because the graph only links the four orthogonal neighbours. Steps on this grid are exactly Manhattan units. The distance lives in a small private helper, DistanceToTarget, next to the class's other private code. It casts x and y to int before subtracting, so the sum stays an int whatever the node's field type is.

Doing this bookkeeping only in closed nodes matters for correctness. A closed node's prev and g are never rewritten later in the same search, because the neighbour loop skips anything already in closedList. Open nodes are written once when first reached and then left alone. Once closed, nothing touches them again. So when the loop finishes, the prev chain from closest still leads back to the start, and the usual backtrack works on it.

That backtrack currently sits inline under if (find), and it starts from closedList[closedList.Count - 1]. I move it into a private BuildPath that takes the end node, so the normal case and the fallback share one walk. The normal case calls it with the same last closed node as before. Its output is identical: target first, start last, one node when start equals target. The comment describing the backtrack moves with it and now speaks of "the given end node" instead of the target.

One edge case needs a decision: nothing reachable is closer to the target than the start itself. Then closest is the start node. A path of just the start would tell the caller to walk nowhere, and it could be confused with the one-node "already at the target" result. The start is the only closed node whose prev is null, because FindWay clears it and it is closed before any neighbour could rewrite it. So I return the fallback only when closest.prev is not null, and fall through to null otherwise. The summary comment documents this so callers know null still means "no useful move".

Here is an example on open floor. The start is (0,0) and the target is (2,0), a door. Today the door is skipped as a neighbour, the search closes every other reachable cell, and FindWay returns null. With the flag set, (1,0) is closed at distance 1 with g 1. (2,1) also sits at distance 1, but the search reaches it by the detour through (1,1) with g 3. The tie goes to (1,0), and the result is [(1,0), (0,0)]: one step, stopping at the door. Without the flag the same call still returns null.

A second example: the target is reachable, such as a plain floor cell two steps away. Find is set when the target is closed, and BuildPath runs from the last closed node exactly as the inline loop did. The closest tracking runs too, but its result is unused on this branch. The returned list is the same as today whether or not the flag is passed.

The cost is small. The search already explores the whole reachable region when the target is unreachable. The extra work is one distance computation and a comparison per closed node, which is cheap next to the OrderBy and the List.Contains calls the loop already makes on every step.

Beyond the signature and helpers, two comments need updating. The summary on FindWay now describes the flag and the null that remains. The header comment at the top of the file gains a sentence saying FindWay can fall back to the reachable cell nearest the target, so it still describes everything FindWay does.

Tests should pin down that the existing unreachable calls still return null without the flag. With the flag, a door target should yield a path ending next to the door, with the start last. A start already boxed in so that no neighbour is closer should still yield null with the flag set. And a reachable target should give the same cells with and without the flag.

@@ -2,7 +2,8 @@
  * Grid path search over one layer. The constructor builds one node per cell, linked to the cells
  * above, below, left and right. FindWay runs a best-first search over those nodes and asks the
  * Layer which cells are blocked. Every search reuses the same nodes, rewriting g, prev and f for
- * each cell it reaches.
+ * each cell it reaches. When asked, FindWay falls back to a path to the reachable cell nearest the
+ * target if the target itself cannot be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     private bool find;
     // 是否触发事件，门、怪物算作触发事件
     private bool triggerEvent;
+    // 本次搜索中离终点最近的已搜索节点，终点不可达时作为替代终点
+    private XZFAStarNode closest;
+    private int closestDistance;
 
     // 生成寻路图
     public XZFAStar(int mapSizeX, int mapSizeY, Layer layer) {
@@ -36,9 +40,13 @@
 
     /// <summary>
     ///  在寻路图中寻找一条从起点到终点的路径，返回从终点到起点的节点列表，找不到时返回null
+    ///  closestIfUnreachable为true且终点不可达时，返回从离终点最近的可达格子到起点的节点列表；
+    ///  若没有比起点更接近终点的可达格子，仍返回null
     /// </summary>
-    public List<XZFAStarNode> FindWay(Vector2 gridStart, Vector2 gridOver) {
+    public List<XZFAStarNode> FindWay(Vector2 gridStart, Vector2 gridOver, bool closestIfUnreachable = false) {
         triggerEvent = false;
+        closest = null;
+        closestDistance = int.MaxValue;
         closedList = new List<XZFAStarNode>();
         openList = new List<XZFAStarNode>();
         find = false;
@@ -61,6 +69,13 @@
             var current = openList.OrderBy(n => n.f).First();
             closedList.Add(current);
             openList.Remove(current);
+
+            // 记录离终点最近的节点，距离相同时取步数较少的
+            int distance = DistanceToTarget(current);
+            if (distance < closestDistance || (distance == closestDistance && current.g < closest.g)) {
+                closest = current;
+                closestDistance = distance;
+            }
 
             // 搜到目标终点
             if (closedList.Contains(graph[targetX, targetY])) {
@@ -96,18 +111,31 @@
             }
         } while (openList.Count > 0);
 
+        if (find)
+            return BuildPath(closedList[closedList.Count - 1]);
+
+        // 终点不可达：按需退而求其次，走到离终点最近的可达格子
+        // 起点本身就是最近的格子时（只有起点的prev为null），没有可走的路线
+        if (closestIfUnreachable && closest != null && closest.prev != null)
+            return BuildPath(closest);
+        return null;
+    }
+
+    // Following prev from the given end node gives the path from that node back to start, with both
+    // included. When start equals the end node, the path has one node.
+    private List<XZFAStarNode> BuildPath(XZFAStarNode end) {
         List<XZFAStarNode> path = new List<XZFAStarNode>();
-        if (find) {
-            // Following prev from the target gives the path from target back to start, with both
-            // included. When start equals target, the path has one node.
-            XZFAStarNode path_current = closedList[closedList.Count - 1];
-            do {
-                path.Add(path_current);
-                path_current = path_current.prev;
-            } while (path_current != null);
-            return path;
-        } else
-            return null;
+        XZFAStarNode path_current = end;
+        do {
+            path.Add(path_current);
+            path_current = path_current.prev;
+        } while (path_current != null);
+        return path;
+    }
+
+    // 节点到终点的曼哈顿距离，只走上下左右，因此就是最少步数的下界
+    private int DistanceToTarget(XZFAStarNode node) {
+        return Mathf.Abs((int)node.x - targetX) + Mathf.Abs((int)node.y - targetY);
     }
 
     // 生成寻路图，无障碍物，但是寻路图还是整层
